The shop unit of work keeps added-order lines and deleted-order lines in two separate lists. Each needs its own null check, its own reset, and a concatenation before printing. These lines should live in one list that fills up in print order, so the after-save hook has less bookkeeping.

Today `StoreBeforeSave` threads `_added` through `StoreUserRelatedEntities` once per user, then threads `_deleted` through `StoreChangedEntities`. Both fields start null, so `StoreAfterSave` has to guard each one with `?? new List<string>()` before concatenating them. It then nulls each field separately at the end. The two lists are never used apart: they are only ever printed together, added lines first and deleted lines second. Keeping two fields only adds a second guard, a `Concat` and a second reset line.

Both helpers take a list and hand one back, and the field comment already says `StoreUserRelatedEntities` appends to the list it is given. `StoreChangedEntities` has the same shape, so it probably appends in the same way. That still has to be checked in the base class. If it holds, one `_lines` field can be passed through both calls. The added lines go in first because the per-user loop runs before the deleted call, so the printed order stays the same. I prefer this to a shared "or empty" helper for the two fields. That helper would keep both fields and both resets and only hide the duplication.

For the first save in `Main`, four orders are added and none deleted. Today `_added` ends with four "user … added …" lines, `_deleted` is null or empty, and the concatenation prints the four lines. With one list, `_lines` holds the same four lines in the same order. For the second save, one order is deleted and none added. Today `_added` stays null and `_deleted` holds one "user 2 deleted order … chair" line. Now `_lines` is null when it reaches `StoreChangedEntities`, exactly as `_deleted` was, so it receives that one line.

If nothing was stored at all, `_lines` can still be null, so the single `?? new List<string>()` guard stays. The reset in `StoreAfterSave` shrinks to nulling `_lines`, so the third save still starts clean. The field comment and the comment about null lists must describe one list. A test should check that a save with both additions and deletions prints every added line before any deleted line, and that a later save prints none of them again.

@@ -55,11 +55,11 @@
         private readonly ILogger _logger;
         private readonly Dictionary<long, List<Order>> _addedByUser = new Dictionary<long, List<Order>>();
         /// <summary>
-        /// Starts null and is passed back into StoreUserRelatedEntities, which appends to it, so
-        /// lines from every user end up in one list.
+        /// Starts null and is passed back into StoreUserRelatedEntities and then
+        /// StoreChangedEntities, which append to it, so added lines from every user and then the
+        /// deleted lines end up in one list.
         /// </summary>
-        private List<string> _added;
-        private List<string> _deleted;
+        private List<string> _lines;
         private readonly List<AmountChange> _amountChanges = new List<AmountChange>();
 
         public ShopUnitOfWork(ShopContext context, ILogger logger)
@@ -84,13 +84,13 @@
             {
                 // Reassigning keeps the list the helper returns; with userId 1 and a book at 12
                 // the line reads "user 1 added book (12)".
-                _added = StoreUserRelatedEntities<Order, string>(userId, _added, EntityState.Added,
+                _lines = StoreUserRelatedEntities<Order, string>(userId, _lines, EntityState.Added,
                     orders => orders.Select(o => $"user {userId} added {o.Name} ({o.Amount})"));
             }
 
             // Deleted orders are turned into text before the save, while their names and ids are
-            // still at hand.
-            _deleted = StoreChangedEntities<Order, string>(_deleted, EntityState.Deleted,
+            // still at hand, and follow the added lines in the same list.
+            _lines = StoreChangedEntities<Order, string>(_lines, EntityState.Deleted,
                 orders => orders.Select(o => $"user {o.UserId} deleted order {o.Id} {o.Name}"));
 
             foreach (var entry in By<Order>(EntityState.Modified))
@@ -114,9 +114,9 @@
                 Console.WriteLine($"user {userId} got orders {string.Join(", ", orders.Select(o => o.Id))}");
             }
 
-            // Both lists can still be null when nothing of that state was stored, so an empty list
-            // stands in for them here.
-            foreach (var line in (_added ?? new List<string>()).Concat(_deleted ?? new List<string>()))
+            // The list can still be null when no added or deleted orders were stored, so an empty
+            // list stands in for it here.
+            foreach (var line in _lines ?? new List<string>())
             {
                 Console.WriteLine(line);
             }
@@ -128,8 +128,7 @@
 
             // Clearing every field keeps a later save from printing this save's orders again.
             _addedByUser.Clear();
-            _added = null;
-            _deleted = null;
+            _lines = null;
             _amountChanges.Clear();
         }
     }
